When the take-away and dine-in settings resolve to the same product, sending an editable order to payment deletes its only marker line and adds nothing back. The order ends up with no marker at all. The presence check should ignore lines that are being deleted in the same pass.

AddOrderAddons first records deletions of the editable lines of the opposite marker product. It then decides whether to add its own marker by counting matching lines in order.Items. The deletions only go into the edit session. The order object stays as it was, so the lines just scheduled for deletion still appear in order.Items when the count is taken. IsItemBasedOnProduct rejects only lines already flagged Deleted or not product items, so it does not filter them out. Normally this is harmless because the two products differ. But the constructor matches both SKUs independently, and nothing stops them from resolving to the same IProduct. In that case the count sees the line that is about to disappear, and no replacement is added.

Example: TakeAwayProductSku and DineInProductSku are both "100" and resolve to product P. A take-away order has one editable P line. Today that line is passed to DeleteOrderItem, takeAwayItems.Count is 1, and nothing is added, so after commit the order has no P. With the fix, the deleted line is left out of the count, the count is 0, and one P is added for the first guest. A dine-in order behaves the same way through the else branch. If the only P line is not editable, it is never deleted, still counts, and nothing changes.

I keep the list of lines handed to DeleteOrderItem and exclude them from the presence check. The alternative is rejecting identical products in the constructor. That would add a new exception at plugin start for a setup that can be made to work, and it leaves the logic brittle. Excluding known deletions makes the count describe the order as it will look after the session commits, which is what the check is meant to do. Contains on the snapshot list relies on order.Items handing back the same instances both times. That is probably the case, since it is one order object read twice.

A test should cover both products set to the same SKU and assert that exactly one add and one delete are recorded for an editable line. It should also assert that no add is recorded when that line is not editable. With distinct products the deleted list never overlaps the counted lines, so behaviour stays the same there. The comment about which lines count needs adjusting as well.

@@ -45,15 +45,18 @@
             {
                 // Only lines still in Added status are deleted; lines past that status are kept.
                 // ToList takes a snapshot of the matches before any deletion is recorded.
-                foreach (var orderItem in order.Items.Where(i => IsItemBasedOnProduct(i, DineInProduct) && OrderItemRules.IsEditable(i)).ToList())
+                var deletedItems = order.Items.Where(i => IsItemBasedOnProduct(i, DineInProduct) && OrderItemRules.IsEditable(i)).ToList();
+                foreach (var orderItem in deletedItems)
                 {
                     ses.DeleteOrderItem(order, orderItem);
                 }
 
-                var takeAwayItems = order.Items.Where(i => IsItemBasedOnProduct(i, TakeAwayProduct)).ToList();
+                // Lines deleted above are still present in order.Items until the session is
+                // committed, so they must not count as existing take-away lines.
+                var takeAwayItems = order.Items.Where(i => IsItemBasedOnProduct(i, TakeAwayProduct) && !deletedItems.Contains(i)).ToList();
 
-                // Any non-deleted take-away line counts, editable or not, so repeated visits to
-                // the payment screen add the product only once.
+                // Any other non-deleted take-away line counts, editable or not, so repeated visits
+                // to the payment screen add the product only once.
                 if (takeAwayItems.Count == 0)
                 {
                     // Quantity one, assigned to the first guest; First throws if the order has no
@@ -63,11 +66,12 @@
             }
             else
             {
-                foreach (var orderItem in order.Items.Where(i => IsItemBasedOnProduct(i, TakeAwayProduct) && OrderItemRules.IsEditable(i)).ToList())
+                var deletedItems = order.Items.Where(i => IsItemBasedOnProduct(i, TakeAwayProduct) && OrderItemRules.IsEditable(i)).ToList();
+                foreach (var orderItem in deletedItems)
                 {
                     ses.DeleteOrderItem(order, orderItem);
                 }
-                var dineInItems = order.Items.Where(i => IsItemBasedOnProduct(i, DineInProduct)).ToList();
+                var dineInItems = order.Items.Where(i => IsItemBasedOnProduct(i, DineInProduct) && !deletedItems.Contains(i)).ToList();
 
                 if (dineInItems.Count == 0)
                 {
